The test harness handler for DNS messages spells out a complete subscription for every message type it relays. Whether a type counts as a request or a reply depends only on the callback named at the end of its line. There are 38 such lines, and many of the type names differ by a single suffix, so a type wired the wrong way is easy to write and hard to spot in review. I want each direction's callback stated once, so that adding a type only means saying which direction it belongs to. The subscribed types, their callbacks and their order must stay the same.

MessageSubscribe currently makes 38 separate calls to registrar.MessageSubscribe. The first 29 pass a request type together with ForwardDnsServiceMessage, and the last nine pass a reply type together with ForwardDnsServiceResponse. Every call has the same shape, and the only parts that carry information are the WSMessageType member and the callback name.

The weakness is that the direction of a type is decided anew on every line. The comment above each group says what the group is for, but nothing ties a line to the comment above it. A line under the reply comment can name ForwardDnsServiceMessage and still compile, because both callbacks are accepted by the same registrar method. The grouping is therefore only a convention that a reader has to verify line by line.

The names make that verification harder than it should be. DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_DATA_GET is a request and DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_DATA is a reply. DNSSERVICE_APP_INSPECTION_REPORT_GET and DNSSERVICE_APP_INSPECTION_REPORT form the same kind of pair. The callback names also share the prefix ForwardDnsService and differ only in their last word, far to the right of a long line. A copied line with the wrong ending looks almost the same as a correct one.

The comments in the method show why a mix-up matters. Request types go through the TestHarness origin check and then to the DNS side, while reply types skip that check and go to clients. A reply bound to the request callback would therefore be subjected to a check that was never meant for it, and it would be heading in the wrong direction. I would rather have the structure of the method rule out that mistake for an individual entry.

The approach I settle on is to hold the two groups as two arrays, requestTypes and replyTypes, and to follow each with a loop that subscribes every element. The request loop names ForwardDnsServiceMessage once and the reply loop names ForwardDnsServiceResponse once. An entry then states only which type is relayed, and its direction follows from the list it stands in. Someone can still put a type in the wrong list, but the list name and the comment directly above it say what belongs there.

One alternative is a single table of pairs, each holding a type and its callback. That would turn the calls into data, but it would repeat the callback on every row and so keep the exact weakness I want to remove. Another is to derive the direction from the name, for example by treating a _GET suffix as a request. That fails at once, because DNSSERVICE_SEARCH_ENGINE_PAUSE and DNSSERVICE_AGENT_LOGGING_REQUEST are requests without that suffix. Explicit lists are longer, but they need no guessing.

I keep the arrays as locals inside MessageSubscribe instead of making them static fields. The method probably runs once per handler instance, so building two small arrays there should cost nothing that matters. Keeping them local also leaves each list directly beside its loop and its explanatory comment. It lets me write new[] with an inferred element type as well, so the code does not depend on whether the members of WSMessageType are enum values or constants of some other type. A field would have to name that type explicitly, and nothing else in this method needs to know it.

The loops call registrar.MessageSubscribe with the same two arguments as the present lines, just with a loop variable in the first position. The callbacks are still passed as method groups, so the delegate conversion happens exactly as it does now. I do not introduce a helper that takes the callback as a parameter, because it would have to spell out the delegate type the registrar expects, and two short loops are simpler than that.

Order deserves some care. I copy the types into the arrays in the order in which they are subscribed today, and the request loop runs before the reply loop. The registrar therefore receives the same 38 calls in the same sequence. Regrouping the requests by topic is tempting, since DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_CLEAR sits far from the earlier record table types, but it would make the rewrite harder to check and gain nothing at run time. If a subscription throws partway through, the earlier ones have been made and the later ones have not, just as now.

Two examples show the equivalence. For DNSSERVICE_SEARCH_ENGINE_PAUSE, the present code makes one call with that type and ForwardDnsServiceMessage, as the eleventh subscription. In the new code it is the eleventh element of requestTypes, so the request loop makes the same call in the same position. For DNSSERVICE_SEARCH_ENGINE_NOT_READY, the present code makes the 36th call, with ForwardDnsServiceResponse. In the new code it is the seventh element of replyTypes, and since 29 requests come before it, it is again the 36th call with the same callback.

The difference shows when a type is added. Today a new reply needs a full call that repeats registrar.MessageSubscribe and ends in the right callback, and a line copied from the request group silently binds it to ForwardDnsServiceMessage. Afterwards it needs one entry in replyTypes, and the callback is not something the author writes at all.

The comments need only light work. The comments above the two groups remain true, because they describe the types and not the calls, so they stay where they are, now directly above the arrays. The overview at the top of the file describes how MessageSubscribe does its binding, so I reword that sentence to mention the two lists. I also give MessageSubscribe a short summary telling the next maintainer that a new type goes into the list for its direction, since that is now the whole procedure.

A test should pin down the registrations themselves. A registrar that records its calls should see 38 subscriptions with no type repeated, the first 29 bound to ForwardDnsServiceMessage and the remaining nine to ForwardDnsServiceResponse. Comparing the recorded sequence with the one produced today would catch a type dropped or moved while the lists are written, which is the only realistic risk here. The pairs with and without _GET are the ones I would assert by name, because a slip between them is the hardest to see by eye.

@@ -1,8 +1,8 @@
 /*
  * Relays DNS service traffic for a test harness. Incoming requests are sent on to the DNS side
  * through the CommController, and DNS replies are sent on to clients. The static constructor
- * registers the handler type. MessageSubscribe binds each listed request type to
- * ForwardDnsServiceMessage and each reply type to ForwardDnsServiceResponse. Requests are
+ * registers the handler type. MessageSubscribe keeps one list of request types, bound to
+ * ForwardDnsServiceMessage, and one of replies, bound to ForwardDnsServiceResponse. Requests are
  * forwarded only when MessageFrom equals "TestHarness", while replies are forwarded with no origin
  * check. Both paths send a clone of the received message and then clear the token on the received
  * one.
@@ -32,50 +32,68 @@
     /// </summary>
     private Controllers.CommController CommController => MessageEnvironment.AppController.CommController;
 
+    /// <summary>
+    /// Subscribes every relayed message type. The list a type stands in decides its direction, so
+    /// a new type only has to be added to the list of requests or to the list of replies.
+    /// </summary>
     protected override void MessageSubscribe(IMessageHandlerRegistrar registrar)
     {
         // Request types: each of these goes through the TestHarness origin check and is then sent
         // on to the DNS side with SendDnsMessage.
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_BLOCK_RECORD_SEARCH, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_DNS_RECORDS_FLUSH, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_SEARCH, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_DATA_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_JOB_REPORT_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_RECORD_TABLE_SEARCH_ACTIVATE, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_CRITERIA_PUBLISH, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_FILTER_APPLY, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_INITIALIZE, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_CACHE_REIMPORT, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_PAUSE, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RESUME, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_STOP, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_STATE_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_APP_TIME_EVENTS_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_APP_INSPECTION_LIST_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_APP_INSPECTION_REPORT_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_APP_INSPECTION_LIST_REPORT_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_APP_INSPECTION_COMPLETE_REPORT_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_APPLICATION_ISOLATE, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_APP_TIME_RECORDS_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_CATEGORY_STATISTICS_TASK_ACTIVATE, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_CATEGORY_STATISTICS_REPORT_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_AGENT_LOGGING_REQUEST, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_JOB_CANCEL, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_JOB_STATUS_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_INFO_GET, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_CLEAR, ForwardDnsServiceMessage);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_EXPORT, ForwardDnsServiceMessage);
+        var requestTypes = new[]
+        {
+            WSMessageType.DNSSERVICE_BLOCK_RECORD_SEARCH,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_DNS_RECORDS_FLUSH,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_SEARCH,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_DATA_GET,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_JOB_REPORT_GET,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_RECORD_TABLE_SEARCH_ACTIVATE,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_CRITERIA_PUBLISH,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_FILTER_APPLY,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_INITIALIZE,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_CACHE_REIMPORT,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_PAUSE,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RESUME,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_STOP,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_STATE_GET,
+            WSMessageType.DNSSERVICE_APP_TIME_EVENTS_GET,
+            WSMessageType.DNSSERVICE_APP_INSPECTION_LIST_GET,
+            WSMessageType.DNSSERVICE_APP_INSPECTION_REPORT_GET,
+            WSMessageType.DNSSERVICE_APP_INSPECTION_LIST_REPORT_GET,
+            WSMessageType.DNSSERVICE_APP_INSPECTION_COMPLETE_REPORT_GET,
+            WSMessageType.DNSSERVICE_APPLICATION_ISOLATE,
+            WSMessageType.DNSSERVICE_APP_TIME_RECORDS_GET,
+            WSMessageType.DNSSERVICE_CATEGORY_STATISTICS_TASK_ACTIVATE,
+            WSMessageType.DNSSERVICE_CATEGORY_STATISTICS_REPORT_GET,
+            WSMessageType.DNSSERVICE_AGENT_LOGGING_REQUEST,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_JOB_CANCEL,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_JOB_STATUS_GET,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_INFO_GET,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_CLEAR,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_EXPORT,
+        };
+        foreach (var requestType in requestTypes)
+        {
+            registrar.MessageSubscribe(requestType, ForwardDnsServiceMessage);
+        }
 
         // Reply types: these skip the origin check and are sent to clients with SendToClients.
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_BLOCK_RECORD_SEARCH_REPORT, ForwardDnsServiceResponse);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_MODEL_READY, ForwardDnsServiceResponse);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_SEARCH_COMPLETE, ForwardDnsServiceResponse);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_DATA, ForwardDnsServiceResponse);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_JOB_REPORT, ForwardDnsServiceResponse);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_COMPLETE, ForwardDnsServiceResponse);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_SEARCH_ENGINE_NOT_READY, ForwardDnsServiceResponse);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_APP_INSPECTION_LIST, ForwardDnsServiceResponse);
-        registrar.MessageSubscribe(WSMessageType.DNSSERVICE_APP_INSPECTION_REPORT, ForwardDnsServiceResponse);
+        var replyTypes = new[]
+        {
+            WSMessageType.DNSSERVICE_BLOCK_RECORD_SEARCH_REPORT,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_MODEL_READY,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_SEARCH_COMPLETE,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_RECORD_TABLE_DATA,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_JOB_REPORT,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_LOCAL_SEARCH_COMPLETE,
+            WSMessageType.DNSSERVICE_SEARCH_ENGINE_NOT_READY,
+            WSMessageType.DNSSERVICE_APP_INSPECTION_LIST,
+            WSMessageType.DNSSERVICE_APP_INSPECTION_REPORT,
+        };
+        foreach (var replyType in replyTypes)
+        {
+            registrar.MessageSubscribe(replyType, ForwardDnsServiceResponse);
+        }
     }
 
     private MessageCallbackResult ForwardDnsServiceMessage(WSMessage message, object caller)
